A holder reading a major shareholder query response gets the planned, ordered and executed quantities, but nothing says how much of the plan is still to be ordered or how much of the ordered quantity is still to be executed. Every screen has to do that subtraction itself and redo it whenever a quantity changes. Please have the response offer both figures as bindable, read-only integers named UnorderedAmount and UnfilledAmount, always in step with the three quantities, whatever order those are set in. Inconsistent quantities should give a negative figure, not a hidden one. The existing properties keep their values.

The response carries PlanAmount, OrderAmount and BusinessAmount as three independent integers. Each setter does a single thing: it hands the value to SetValue under the property's own name. The class comment says outright that nothing relates one property to another. That is a fair description of a plain carrier, but the two questions a plan holder asks first, what is left to order and what is left to execute, have no answer on the object. Anyone who wants them has to subtract, and has to notice when to subtract again.

The second half of that is the awkward one. The type derives from BindableBase, so it is meant to be bound to, and the quantities move after the object is built. I know that the plan manager view model looks up a plan by PositionStr and then copies OrderAmount and BusinessAmount from an incoming response onto it. If the plan entries are of this same type, which is probable but still has to be checked, two figures kept on the response follow those copies with no work in the view model.

The obvious cheap form is a pair of properties whose getters just return the difference. The value would always be right when read, but a binding would have no reason to read it again: setting OrderAmount goes through SetValue for OrderAmount only, so nothing announces that a dependent figure has moved. I could look for a way to raise a notification by name, but the only members of the base class this code relies on are GetValue and SetValue, and I do not want to assume another one exists.

So I store the two figures the same way every other property here is stored, through GetValue and SetValue with a lambda naming the property, and give them private setters. Whatever SetValue does to announce a change for PlanAmount, it then does for UnorderedAmount and UnfilledAmount too. One private method recomputes both, and each of the three quantity setters calls it after storing its own value. PlanAmount only affects one of the figures and BusinessAmount only the other, so this does one redundant store in those two cases. I accept that in exchange for having each formula written once.

Take a plan of 1000 with 300 ordered and 100 executed. Today the object gives back 1000, 300 and 100 and no more. With the change, setting PlanAmount to 1000 on a fresh object gives UnorderedAmount 1000 and UnfilledAmount 0; setting OrderAmount to 300 moves them to 700 and 300; setting BusinessAmount to 100 leaves 700 and brings the second to 200. Assigning the three in any other order ends at the same 700 and 200, because each assignment recomputes from all three current values. That matters for object initializers, where the order is whatever the author typed.

Those intermediate values are visible to a binding. If a caller sets OrderAmount and then BusinessAmount, UnfilledAmount is briefly computed from the new order figure and the old executed figure before it settles. The raw quantities already pass through the same half-updated state today, so I do not think it justifies a batching mechanism. It also means the setters read quantities that have not been assigned yet. I expect GetValue to return zero for those, as a bound but unset integer would need, but that is worth confirming in the base class.

I do not clamp at zero. With a plan of 1000 and 1200 both ordered and executed, UnorderedAmount is -200 and UnfilledAmount is 0. Showing 0 for the first would hide that the plan has been exceeded, and this class leaves judging whether the quantities agree to its callers. The same rule has a less pleasant side: a response on which PlanAmount was never set but OrderAmount is 300 reports -300. I say so in the property comment, so that nobody reads the figure from a response that carries no plan.

The class comment has to change along with this, since its claim that no property is related to another stops being true. The part about callers deciding whether the quantities agree still holds and stays in reworded form. The other thing to check is whether any code serializes these objects or lists their properties by reflection, for instance to build grid columns, because two more public properties would appear there. Code that only assigns or reads the existing properties compiles as before, and the three quantities still return exactly what was stored.

Tests should pin the 1000, 300, 100 case in at least two assignment orders, the -200 case, and a later change of OrderAmount or BusinessAmount on an object that is already filled. One more should subscribe to property changes and assert that setting OrderAmount announces both derived names, since that is the whole reason for storing them and not computing them in the getter.

@@ -2,9 +2,10 @@
  * Query response bundling the account, stock and exchange identifiers, an EntrustBS char, three
  * integer quantities, an integer date pair and a PositionStr string. No property has a backing
  * field in this class: each one is read and written through BindableBase's GetValue and SetValue,
- * passing a lambda that names the property itself. Nothing here validates values or relates one
- * property to another. Callers must decide whether PlanAmount, OrderAmount and BusinessAmount
- * agree.
+ * passing a lambda that names the property itself. UnorderedAmount and UnfilledAmount are derived:
+ * they are recomputed whenever PlanAmount, OrderAmount or BusinessAmount is set, and they cannot
+ * be set from outside. Nothing here validates values, so callers must still decide whether the
+ * three quantities agree.
  */
 using Bribebex.WPF.Core;
 
@@ -43,19 +44,52 @@
         public int PlanAmount
         {
             get { return base.GetValue<int>(() => this.PlanAmount); }
-            set { base.SetValue<int>(() => this.PlanAmount, value); }
+            set
+            {
+                base.SetValue<int>(() => this.PlanAmount, value);
+                this.UpdateOpenAmounts();
+            }
         }
 
         public int OrderAmount
         {
             get { return base.GetValue<int>(() => this.OrderAmount); }
-            set { base.SetValue<int>(() => this.OrderAmount, value); }
+            set
+            {
+                base.SetValue<int>(() => this.OrderAmount, value);
+                this.UpdateOpenAmounts();
+            }
         }
 
         public int BusinessAmount
         {
             get { return base.GetValue<int>(() => this.BusinessAmount); }
-            set { base.SetValue<int>(() => this.BusinessAmount, value); }
+            set
+            {
+                base.SetValue<int>(() => this.BusinessAmount, value);
+                this.UpdateOpenAmounts();
+            }
+        }
+
+        /// <summary>
+        /// The part of PlanAmount not yet covered by OrderAmount. It is negative when more was
+        /// ordered than planned, and also when PlanAmount was never set on this response but
+        /// OrderAmount was.
+        /// </summary>
+        public int UnorderedAmount
+        {
+            get { return base.GetValue<int>(() => this.UnorderedAmount); }
+            private set { base.SetValue<int>(() => this.UnorderedAmount, value); }
+        }
+
+        /// <summary>
+        /// The part of OrderAmount not yet covered by BusinessAmount. It is negative when
+        /// BusinessAmount is the larger of the two.
+        /// </summary>
+        public int UnfilledAmount
+        {
+            get { return base.GetValue<int>(() => this.UnfilledAmount); }
+            private set { base.SetValue<int>(() => this.UnfilledAmount, value); }
         }
 
         /// <summary>
@@ -82,5 +116,15 @@
             get { return base.GetValue<string>(() => this.PositionStr); }
             set { base.SetValue<string>(() => this.PositionStr, value); }
         }
+
+        /// <summary>
+        /// Stores the derived amounts through SetValue, like every other property, so that they
+        /// are handled as property changes of their own. Each quantity setter calls this last.
+        /// </summary>
+        private void UpdateOpenAmounts()
+        {
+            this.UnorderedAmount = this.PlanAmount - this.OrderAmount;
+            this.UnfilledAmount = this.OrderAmount - this.BusinessAmount;
+        }
     }
 }
